The icon-set rule preview always paints its icon strip at full size, so in a narrow or low cell the strip runs past the cell's rectangle. Make the strip shrink, keeping its proportions, whenever it does not fit the room it has. If there is no room at all, draw nothing. Strips that already fit must look and sit exactly as they do now.

The icon-set DrawCore composes the strip, asks GetPoint where it goes, and calls Graphics.DrawImage with only a point. Nothing there compares the strip with drawingRectangle. GetPoint uses the rectangle for position alone: 3 pixels in from the left, centred vertically. So the rectangle places the strip but never limits it, and unless the caller happens to clip, the icons spill out. ConditionalFormattingRulesManagerForm hands in a cellRectangle, so whatever lies next to that cell is probably what gets painted over.

Each icon takes a 20-pixel slot, so five icons make a strip 100 wide, and it is 16 high. In a 60x20 rectangle at (0,0) the present lines put it at (3,2) and it reaches x=103, which is 43 pixels past the right edge. With a fitted size, the room is 57 by 20, the width is the tighter limit, and the strip becomes 57x9 at (3,6), ending exactly at x=60. Height matters too: in a 200x12 rectangle the same strip now starts at y=-2 and overhangs both top and bottom. Fitted, it becomes 75x12 at y=0.

I could set a clip region instead, but that would cut icons off, and a preview missing some of its icons misrepresents the rule. Stretching to fill the rectangle would distort them and would also enlarge strips that fit today. Shrinking by one ratio on both axes keeps every icon recognisable, at the price of some softness. I do the ratio in integers, comparing cross products, so the limiting side comes out exactly equal to the available room and no float truncation can lose a pixel. The measure is the whole strip, blank slot space included, which is the same size GetPoint already works with.

The 3-pixel inset is a local in GetPoint, and the fitting needs the same number, so I raise it to a class constant that both share. Only the left inset is subtracted from the width. Reserving a matching right margin would shrink strips that fit today, for example one 60 wide in a rectangle 63 wide. When the size comes back unchanged I keep the existing point overload, because the rectangle overload could scale differently if the image resolution and the surface resolution differ. GetPoint itself needs no new arithmetic; it just receives the fitted size and centres that.

At the extremes, a rectangle 3 pixels wide or less, or one with no height, leaves no room, so the fitted size is empty and DrawCore returns without painting. A rectangle 4 wide leaves one pixel, where integer division would give a height of 0, so the shorter side is held at 1. A test should draw onto a larger bitmap and check that no pixel outside the rectangle changes for the 60x20 and 200x12 cases, that a roomy rectangle gives the same pixels as before, that 63 wide leaves a 60-wide strip unscaled, and that a width of 3 paints nothing.

@@ -152,8 +152,16 @@
         }
         protected override void DrawCore(System.Drawing.Rectangle drawingRectangle) {
             System.Drawing.Image image = GetImage();
-            System.Drawing.Point point = GetPoint(image.Size, drawingRectangle);
-            Graphics.DrawImage(image, point);
+            System.Drawing.Size fittedSize = GetFittedSize(image.Size, drawingRectangle);
+            if (fittedSize.IsEmpty)
+                return;
+            System.Drawing.Point point = GetPoint(fittedSize, drawingRectangle);
+            // A strip that fits is drawn unscaled; only an oversized one is drawn into a smaller
+            // rectangle.
+            if (fittedSize == image.Size)
+                Graphics.DrawImage(image, point);
+            else
+                Graphics.DrawImage(image, new System.Drawing.Rectangle(point, fittedSize));
         }
         #region GetImage
         /// <summary>
@@ -182,13 +190,35 @@
             return totalImage;
         }
         #endregion
+        #region GetFittedSize
+        /// <summary>
+        /// Gap in pixels between the left edge of the rectangle and the image.
+        /// </summary>
+        const int offSet = 3;
+        /// <summary>
+        /// Shrinks the image proportionally to the room right of the inset and never enlarges it.
+        /// For example, a 100x16 image in a 60x20 rectangle becomes 57x9. The result is empty when
+        /// there is no room at all.
+        /// </summary>
+        private System.Drawing.Size GetFittedSize(System.Drawing.Size imageSize, System.Drawing.Rectangle drawingRectangle) {
+            int availableWidth = drawingRectangle.Width - offSet;
+            int availableHeight = drawingRectangle.Height;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return System.Drawing.Size.Empty;
+            if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+                return imageSize;
+            // The side with the smaller ratio of room to image size limits the scale.
+            if (availableWidth * imageSize.Height < availableHeight * imageSize.Width)
+                return new System.Drawing.Size(availableWidth, System.Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+            return new System.Drawing.Size(System.Math.Max(1, imageSize.Width * availableHeight / imageSize.Height), availableHeight);
+        }
+        #endregion
         #region GetPoint
         /// <summary>
         /// Left-aligns the image 3 pixels inside the rectangle and centres it vertically. For
         /// example, a height of 24 and a 16-pixel image give Y+(12-8)=Y+4.
         /// </summary>
         private System.Drawing.Point GetPoint(System.Drawing.Size imageSize, System.Drawing.Rectangle drawingRectangle) {
-            int offSet = 3;
             return new System.Drawing.Point(drawingRectangle.X + offSet, drawingRectangle.Y + (drawingRectangle.Height / 2 - imageSize.Height / 2));
         }
         #endregion
